The tests in this class change shared global state and do not reliably put it back. The settings test leaves the screen refresh rate at 75.5 and the network timeout at 1234 for whatever runs next. The network cache flag is only switched back on if every assertion before that line passes. The model cache test stays at four slots with kept parses whenever one of its early assertions fails. The tests should leave the globals as they found them, including when an assertion fails, so that one test's outcome never depends on another's values.

The class checks the static entry point, and most of what that entry point holds is global. The settings test calls Init and LoadScreenRefreshRate with contexts that report 90 and 120. It then assigns ScreenRefreshRate = 75.5f, NetworkTimeOut = 1234 and NetworkCacheEnabled = false and asserts each value. The only clean-up is the final pair of lines, which sets NetworkCacheEnabled back to true and asserts it. The comment there says this "leaves the global flag enabled for the tests that follow." The refresh rate and the timeout are never restored, so every later test in the process runs with 75.5 and 1234.

That final clean-up is also fragile. It runs only if the five asserts before it pass. If Assert.Equal(75.5f, Lottie.ScreenRefreshRate) fails, xUnit stops the method at that point. NetworkCacheEnabled then stays false for the rest of the run, and any later test that touches the network path sees a disabled cache for a reason that has nothing to do with itself. A failure in one test can then look like a failure in an unrelated one.

The model cache test has the same shape. It calls ConfigureModelCacheSize(4), runs four Contains assertions, and only then calls ConfigureModelCacheSize(0). When it passes, it ends with the cache off. If, say, the first Assert.Contains("fr=30,", ...) fails, the cache stays at four entries and keeps the parse of a file in a temp folder that is about to be deleted. A later test that reads a source with a matching key would get a stale parse.

The header comment says the tests "rely on parallel runs being off." That is true for the ordering problem, but serial runs do nothing about leaked values. Tests in one class run one after another in an order the runner chooses, so whichever test follows the settings test inherits its values.

For the three settings that have getters, I want each test to snapshot them before it starts and put them back after it ends, whatever happened in between. xUnit creates a new instance of the test class for every test and disposes it afterwards when the class implements IDisposable. So the constructor can read ScreenRefreshRate, NetworkTimeOut and NetworkCacheEnabled, and Dispose can assign them back. This covers every test in the class at once, including ones added later, and it runs even when an assertion throws.

I could instead wrap the settings test body in try/finally. But that only protects one test and repeats itself for any future test that touches a setting. The constructor/Dispose pair is the mechanism xUnit provides for exactly this. I also do not want to name the property types in fields. NetworkTimeOut is compared with an int literal, but it could be a wider type, and I have no reason to guess. So the constructor captures the three values in locals and stores one restoring lambda, and Dispose just invokes it. Reading the getters before any test has called Init probably returns their defaults, and restoring those is exactly what is wanted. The final assertion on NetworkCacheEnabled stays as a check of the true direction, but its comment has to change, since the flag no longer depends on that line to be re-enabled.

The model cache size has no getter here, so I cannot snapshot it the same way. The test already treats "off" as its resting state, because that is where it ends when it passes. So I keep ConfigureModelCacheSize(4) before a try, move the assertions and the mid-test switch to 0 inside it, and add a finally that calls ConfigureModelCacheSize(0). On a pass this changes nothing, since the cache is turned off twice with the same result. On a failure, the cache is off instead of holding four slots. The TempFolder disposal is declared with using var at method scope, so it still runs after the finally, and the file is still on disk while the assertions read it.

Two examples show the difference. Today, after the settings test passes, the next test sees ScreenRefreshRate 75.5 and NetworkTimeOut 1234. After the change it sees whatever values were in force before the settings test began. If the 75.5 assertion fails today, NetworkCacheEnabled is left false. After the change, Dispose puts back the value read in the constructor, and the flag was true by default or was left that way by the previous test's own Dispose. In the cache test, a failure on the first Contains leaves size 4 today and leaves the cache off after the change.

Nothing that is asserted changes. Every existing Assert keeps its expected value and position. The cache test's comments about four entries, rewriting to fr=60 and then fr=24 still describe what happens inside the try. The header comment has to mention that each test restores the settings it found, so it no longer suggests that serial runs alone keep the globals tidy.

To check the behaviour, the existing assertions are enough. The only new promise is that a test ends with the settings it started with. That follows from the runner's per-test construction and disposal, not from any new assertion, so I do not add one that would depend on test order.

@@ -4,7 +4,9 @@
  * shows the source name, the asked size and flags, and then the parsed frame rate, in and out
  * frames and size. Missing sources and text that is not an animation must give null, and the model
  * cache and the property factories are checked too. Each test builds its own folder and a Context
- * rooted at it. The settings are shared globals, so the tests rely on parallel runs being off.
+ * rooted at it. The settings are shared globals, so the tests rely on parallel runs being off, and
+ * each test puts back the refresh rate, network timeout and network cache flag it found, even
+ * when an assertion fails, so no test runs with values another test left behind.
  */
 using Android.Content;
 using Com.Cysaza.Rlottie;
@@ -14,8 +16,24 @@
 
 using Lottie = Com.Cysaza.Rlottie.AXrLottie;
 
-public class AXrLottieTests
+public class AXrLottieTests : IDisposable
 {
+    // xUnit makes a new instance for every test and disposes it afterwards, so the values read
+    // here are the ones in force before the test, and Dispose puts them back.
+    private readonly Action restoreSettings;
+
+    public AXrLottieTests()
+    {
+        var refreshRate = Lottie.ScreenRefreshRate;
+        var networkTimeOut = Lottie.NetworkTimeOut;
+        var networkCacheEnabled = Lottie.NetworkCacheEnabled;
+        restoreSettings = () => {
+            Lottie.ScreenRefreshRate = refreshRate;
+            Lottie.NetworkTimeOut = networkTimeOut;
+            Lottie.NetworkCacheEnabled = networkCacheEnabled;
+        };
+    }
+
     [Fact]
     public void SettingsKeepWhatIsSetAndTheRefreshRateComesFromTheContext()
     {
@@ -36,8 +54,8 @@
         Assert.Equal(75.5f, Lottie.ScreenRefreshRate);
         Assert.Equal(1234, Lottie.NetworkTimeOut);
         Assert.False(Lottie.NetworkCacheEnabled);
-        // Setting the flag back to true checks the other direction and leaves the global flag
-        // enabled for the tests that follow.
+        // Setting the flag back to true checks the other direction. The values found before the
+        // test come back in Dispose, so nothing here has to be undone by hand.
         Lottie.NetworkCacheEnabled = true;
         Assert.True(Lottie.NetworkCacheEnabled);
     }
@@ -113,20 +131,29 @@
         // With four entries allowed, the path acts as the key. After the file is rewritten at
         // fr=60, the same path still gives the fr=30 parse kept from the first call.
         Lottie.ConfigureModelCacheSize(4);
-        Assert.Contains("fr=30,", Lottie.CreateFromPath(path, 1, 1, false, false)!.ToString());
-        folder.Write("anim.json", TempFolder.Animation(60, 60, 10, 10));
-        Assert.Contains("fr=30,", Lottie.CreateFromPath(path, 1, 1, false, false)!.ToString());
-        // Two different JSON texts with no name each give their own frame rate, so a null name
-        // does not make them share one kept parse.
-        Assert.Contains("fr=30,", Lottie.CreateFromJson(TempFolder.Animation(30, 60, 10, 10), null, 1, 1)!.ToString());
-        Assert.Contains("fr=50,", Lottie.CreateFromJson(TempFolder.Animation(50, 60, 10, 10), null, 1, 1)!.ToString());
+        try
+        {
+            Assert.Contains("fr=30,", Lottie.CreateFromPath(path, 1, 1, false, false)!.ToString());
+            folder.Write("anim.json", TempFolder.Animation(60, 60, 10, 10));
+            Assert.Contains("fr=30,", Lottie.CreateFromPath(path, 1, 1, false, false)!.ToString());
+            // Two different JSON texts with no name each give their own frame rate, so a null name
+            // does not make them share one kept parse.
+            Assert.Contains("fr=30,", Lottie.CreateFromJson(TempFolder.Animation(30, 60, 10, 10), null, 1, 1)!.ToString());
+            Assert.Contains("fr=50,", Lottie.CreateFromJson(TempFolder.Animation(50, 60, 10, 10), null, 1, 1)!.ToString());
 
-        // A size of 0 turns the cache off. The next read sees the rewritten fr=60 file, and a
-        // further rewrite to fr=24 is seen at once.
-        Lottie.ConfigureModelCacheSize(0);
-        Assert.Contains("fr=60,", Lottie.CreateFromPath(path, 1, 1, false, false)!.ToString());
-        folder.Write("anim.json", TempFolder.Animation(24, 60, 10, 10));
-        Assert.Contains("fr=24,", Lottie.CreateFromPath(path, 1, 1, false, false)!.ToString());
+            // A size of 0 turns the cache off. The next read sees the rewritten fr=60 file, and a
+            // further rewrite to fr=24 is seen at once.
+            Lottie.ConfigureModelCacheSize(0);
+            Assert.Contains("fr=60,", Lottie.CreateFromPath(path, 1, 1, false, false)!.ToString());
+            folder.Write("anim.json", TempFolder.Animation(24, 60, 10, 10));
+            Assert.Contains("fr=24,", Lottie.CreateFromPath(path, 1, 1, false, false)!.ToString());
+        }
+        finally
+        {
+            // The cache is left off whether or not an assertion above failed, the same state the
+            // test reaches when it passes, so no later test reads a parse kept from this folder.
+            Lottie.ConfigureModelCacheSize(0);
+        }
     }
 
     [Fact]
@@ -155,4 +182,6 @@
             "TrAnchor: 1, 2", "TrOpacity: 75", "TrPosition: 3, 4", "TrRotation: 90", "TrScale: 5, 6",
         }, properties.Select(p => p!.ToString()!.Replace("AXrLottieProperty{", "").TrimEnd('}')));
     }
+
+    public void Dispose() => restoreSettings();
 }
